The progress label adapters only work when they are called from the thread that owns the label. A long operation that reports its progress from a worker thread touches the Label or the ToolStripLabel directly. WinForms does not support that: it may throw or paint unpredictably. Progress text should be readable, writable, invalidated and refreshed safely from any thread, for both kinds of label. An off-thread call should take effect before it returns, so a status message and the refresh after it stay in order. Calls made on the owning thread, and adapters around a null label, must behave as they do now.

Both adapters forward every member straight to the wrapped object on whatever thread the caller happens to be. Invalidate calls _label.Invalidate(), the Text accessors read and write _label.Text, and RefreshParent goes to _label.Parent.Refresh() or _label.GetCurrentParent().Refresh(). The only condition in front of any of these is that _label is not null. Nothing asks which thread is running.

That is a poor fit for a progress label. The reason to show progress is that something slow is happening, and the natural place for slow work is a worker thread. WinForms controls belong to the thread that created their window handle, and apart from a few members such as Invoke and InvokeRequired they are not meant to be used from elsewhere. Each caller would have to do the hand-over itself, through an interface that speaks only of text and refreshing and offers no control to hand over to.

Take a Label on a visible form and a worker that sets Text to "Step 2 of 5". At present the assignment runs on the worker. With the framework's cross-thread checking on, which is the usual state under a debugger, I expect an InvalidOperationException; with it off, the window is changed from the wrong thread and the result is down to luck. With the new code the setter sees that InvokeRequired is true, the assignment runs on the form's thread, and the worker continues once the label holds "Step 2 of 5". The same assignment made on the form's own thread finds InvokeRequired false and runs at once, just as it does today.

The adapters are the right place for this because they are the only layer that knows which WinForms object sits behind IREXProgressLabel. The progress code in SystemUI wraps a header label and a text label and passes both to its engine, and it also creates either adapter from a loosely typed object. Putting the hand-over in the adapters covers all of those uses without changing either constructor or the interface.

The decision itself is the same for both classes, so I put it in one small static class, REXProgressLabelThread, with a single Run method that takes a Control and a MethodInvoker. I considered a common base class for the adapters, but Label and ToolStripLabel share no useful type that carries Text and Invalidate together with a way to the parent. A base would need abstract hooks for nearly everything and would save very little. A helper that answers only the question of where to run leaves each adapter readable on its own.

The two classes differ in which control can answer that question. A Label is a Control, so it is passed directly. A ToolStripLabel is a component with no InvokeRequired or Invoke of its own, so the strip has to stand in for it. I use Owner rather than GetCurrentParent for this. GetCurrentParent describes where the item is displayed at the moment and can be null before layout, while Owner is set as soon as the item belongs to a strip. RefreshParent still repaints what GetCurrentParent returns, but that lookup now happens inside the action, on the owning thread.

I choose Invoke over BeginInvoke. The getter has to wait in any case, since it returns a value, and a waiting setter gives the caller the same promise as a direct call: when it returns, the text is set. Setting a message and then calling RefreshParent therefore paints that message. Posting without waiting would also let a fast worker fill the message queue with updates nobody has time to read. Waiting slows such a worker down, which is a fair price for progress reports.

Waiting has one real hazard. If the owning thread blocks until the worker finishes while the worker waits for the owning thread to run its action, neither moves. The helper cannot detect that, so I state the condition in its comment. I do not see it as a reason to post instead, because a user interface thread that blocks on its worker cannot repaint progress anyway.

Some situations have no thread to hand over to. A ToolStripLabel that is on no strip has a null Owner, and a Label whose form has not been shown yet may have no window handle on itself or any parent, in which case InvokeRequired is false. Both run the action directly on the calling thread, which is what happens now. That is also why the file comment promises the hand-over only once there is a handle, instead of claiming safety in every state.

The tolerance for a null label has to survive. For an adapter built around null, the present getter falls through to return an empty string; the new one starts with text set to "", skips the call and returns the same "". The other members keep their check before anything is handed over, so the strip adapter never reads Owner from a null label. The requirement that a label has a parent before RefreshParent also remains, because I am changing where the call runs and not what it needs. An exception raised inside the action still reaches the caller through Invoke.

A window that closes while a worker is still reporting is a separate matter. The handle can disappear between the check and Invoke, and the framework then throws in the worker. I leave that exception alone: swallowing it would hide from the operation that its display is gone, and whether to stop at that point is for the operation to decide. The progress bar adapter that is handed over alongside the labels probably needs its own look before a whole progress window can be driven from a worker, and that still has to be checked.

A test should create a form with a Label on one thread with a message loop, set Text from another, and check both that the label holds the value when the setter returns and that a TextChanged handler ran on the form's thread. Reading Text back from the worker should give the same string. The same pair should run for a ToolStripLabel on a strip. Besides that, I would pin down a null label returning "" from a worker, a ToolStripLabel without a strip accepting text directly, and a same-thread assignment that completes without any message being pumped.

@@ -2,11 +2,42 @@
  * Adapts a WinForms Label and a ToolStripLabel to IREXProgressLabel, forwarding Text and
  * Invalidate and refreshing whatever contains the label. A null label is tolerated: Text then
  * reads as an empty string, and the other members do nothing.
+ * The members may be called from any thread once the label is on a control with a window handle:
+ * a call made off the thread that owns the label is run on that thread, and returns when it is
+ * done there.
  */
 using System.Windows.Forms;
 
 namespace REX.UI.Forms
 {
+    /// <summary>
+    /// Runs label calls on the thread that owns the control they touch, so that progress can be
+    /// reported from a worker thread.
+    /// </summary>
+    static class REXProgressLabelThread
+    {
+        #region Methods
+
+        /// <summary>
+        /// Runs the action at once when the caller is already on the control's thread, and
+        /// otherwise waits until that thread has run it. The control's thread must therefore not
+        /// be blocked waiting for the caller.
+        /// </summary>
+        /// <param name="control">Control whose thread is wanted. When it is null, or when neither
+        /// it nor any of its parents has a window handle yet, the action runs on the calling
+        /// thread.</param>
+        /// <param name="action">Work to run.</param>
+        public static void Run(Control control, MethodInvoker action)
+        {
+            if (control != null && control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
+        }
+
+        #endregion
+    }
+
     class REXProgressLabelForm : IREXProgressLabel
     {
         #region Fields
@@ -29,7 +60,7 @@
         public void Invalidate()
         {
             if (_label != null)
-                _label.Invalidate();
+                REXProgressLabelThread.Run(_label, delegate { _label.Invalidate(); });
         }
 
         /// <summary>
@@ -39,21 +70,22 @@
         public void RefreshParent()
         {
             if (_label != null)
-                _label.Parent.Refresh();
+                REXProgressLabelThread.Run(_label, delegate { _label.Parent.Refresh(); });
         }
 
         public string Text
         {
             get
             {
+                string text = "";
                 if (_label != null)
-                    return _label.Text;
-                return "";
+                    REXProgressLabelThread.Run(_label, delegate { text = _label.Text; });
+                return text;
             }
             set
             {
                 if (_label != null)
-                    _label.Text = value;
+                    REXProgressLabelThread.Run(_label, delegate { _label.Text = value; });
             }
         }
 
@@ -77,12 +109,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// A ToolStripLabel is not a Control and cannot pass calls to its own thread, so the
+        /// strip that owns it does. Owner is used because it is set even while the item is not
+        /// displayed. The label must not be null.
+        /// </summary>
+        private void RunOnOwnerThread(MethodInvoker action)
+        {
+            REXProgressLabelThread.Run(_label.Owner, action);
+        }
+
+        #endregion
+
         #region IREXProgressLabel Members
 
         public void Invalidate()
         {
             if (_label != null)
-                _label.Invalidate();
+                RunOnOwnerThread(delegate { _label.Invalidate(); });
         }
 
         /// <summary>
@@ -92,21 +138,22 @@
         public void RefreshParent()
         {
             if (_label != null)
-                _label.GetCurrentParent().Refresh();
+                RunOnOwnerThread(delegate { _label.GetCurrentParent().Refresh(); });
         }
 
         public string Text
         {
             get
             {
+                string text = "";
                 if (_label != null)
-                    return _label.Text;
-                return "";
+                    RunOnOwnerThread(delegate { text = _label.Text; });
+                return text;
             }
             set
             {
                 if (_label != null)
-                    _label.Text = value;
+                    RunOnOwnerThread(delegate { _label.Text = value; });
             }
         }
 
